Loading an embedded document from disk leaves its filename empty, although the path we pass in contains it. Callers have to set it a second time, and if they forget, the attachment goes out without a name. Saving has the same gap: a directory as target simply fails, even when the document knows its own name.

Loading should record the file's name, without replacing a name the caller has chosen. A later load should refresh a name that came from an earlier one. Saving to an existing directory should use the stored name, or fail with a clear message if there is none.

ReadFromFile takes a path, stores the bytes in Value and sets MimeCode from a content type. Apart from looking up that type by the extension, it does nothing with the name of the file. Filename is a plain settable property whose setter raises _filenameSet, and nothing on the load path calls it. So a caller who loads a file gets the content and its type but has to split the path again to supply the name. Forgetting that is easy and silent, because the method still returns true with an empty errorMessage.

WriteToFile has the mirror image of that gap. It hands path straight to File.WriteAllBytes, so the caller must always compose the full file path. If path is a directory, the write throws, the catch turns that into false, and the message is whatever the framework says about the path. The object may well hold a usable name at that moment, but the method never looks at it.

The obvious first step is to assign Filename from finfo.Name after a successful load. Doing so unconditionally would be wrong, though. Today a caller can set Filename to a friendly name such as "Timesheet March.pdf" and then load a temporary file, and that name survives. Overwriting it would change what existing callers send out. So a name that arrives through the property setter has to win.

Checking only _filenameSet is not enough either. If the first load fills in the name and raises that flag, a second load on the same object would take the name for the caller's own and keep it, pairing the new bytes with the old file's name. I need to know where the name came from, so I add a private _filenameFromFile beside the other fields. The setter lowers it, and ReadFromFile raises it just after assigning the name. The condition for filling the name is then that none is set, or that the current one came from a file.

Take a fresh object and a load of "C:\docs\invoice.pdf" that succeeds. Under the present lines Filename is still null and FilenameSet is false afterwards. Under the new lines Filename is "invoice.pdf" and FilenameSet is true. Loading "C:\docs\terms.pdf" next gives "terms.pdf". If the caller had assigned "Timesheet March.pdf" beforehand, both loads leave it alone. This does mean that an attachment loaded without an explicit name now carries one, and probably writes it into the document, since a raised _filenameSet marks the attribute as present. That is the point of the change, but it is a visible difference.

Order matters inside ReadFromFile. The comment there already says that a content type failing the MimeCode check leaves Value replaced and the mime code unchanged. I put the name assignment after MimeCode, so such a failure leaves the name untouched too, and I extend the comment to say so. I leave the existing sequence of bytes and then mime code as it is, because reordering it would be a separate decision about failure behaviour.

For saving, I let WriteToFile recognise an existing directory with Directory.Exists and build the target from the stored name. With Filename "invoice.pdf" and path "C:\out" being a directory, the present lines return false; the new ones write "C:\out\invoice.pdf" and return true with an empty errorMessage. A path that is not an existing directory goes to File.WriteAllBytes exactly as now. A null path does as well, since Directory.Exists returns false for it, so it still ends in the catch.

The stored name can be anything a caller or a received document put there, including a full path such as "C:\docs\scan.pdf". Only its last part belongs in the chosen directory, so I pass it through Path.GetFileName before combining. If no name is set, or nothing remains after that step, the method returns false with a message saying the target is a directory and no filename is available. That replaces the framework's message in a case that already fails today. I return it directly rather than throw into the catch a few lines below, which would only take a detour to the same result.

I considered separate methods for these behaviours, but Attachment exposes this object as IEmbeddedDocumentBinaryObject, so a method on the class alone would not be reachable through that property. Keeping the two signatures means callers get the behaviour without an interface change. Clone needs one addition: it copies the name through the setter, which would mark it as the caller's choice. The copy would then keep a stale name on its next load where the source would refresh it, so I carry _filenameFromFile across after the assignment.

Tests should pin down the name after a first and a second load, an assigned name surviving a load, and a failed load leaving the name alone. A clone of a loaded object should take the name of the next file it reads. For saving, they should cover a directory with a plain name, a directory with a name that holds a path, a directory with no name, where the result is false and no file appears, and an ordinary file path. Clearing the name and loading again is worth a case too: the fill condition tests _filenameSet first, so a lowered flag is enough for the name to be filled again.

@@ -4,7 +4,8 @@
  * SetInnerClass pushes the bytes and the flagged attributes onto an existing inner object,
  * SetOuterClass builds a fresh instance from one, and Clone copies the flagged state. ReadFromFile
  * and WriteToFile move the bytes to and from disk; ReadFromFile also derives the mime code from
- * the file extension.
+ * the file extension and fills in the filename, and WriteToFile uses the stored filename when it
+ * is given a directory.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
         private bool _uriSet;
         private string _filename;
         private bool _filenameSet;
+        /// <summary>
+        /// Raised when ReadFromFile supplied the current filename, lowered when the property setter
+        /// did. It tells a later ReadFromFile whether it may replace the name, and matters only
+        /// while _filenameSet is raised.
+        /// </summary>
+        private bool _filenameFromFile;
 
         public EmbeddedDocumentBinaryObject()
         {
@@ -160,7 +167,13 @@
         public string Filename
         {
             get { return _filename; }
-            set { _filename = value; _filenameSet = true; }
+            set
+            {
+                _filename = value;
+                _filenameSet = true;
+                // An assigned name is the caller's own choice, so ReadFromFile must keep it.
+                _filenameFromFile = false;
+            }
         }
 
         public bool FilenameSet
@@ -176,6 +189,8 @@
 		/// <summary>
 		/// Never throws: any exception, such as a missing file, is caught and its message returned
 		/// with false. On success errorMessage is empty.
+		/// The name of the file, without its directory, becomes the Filename unless the caller has
+		/// assigned one. A name taken from an earlier file is replaced.
 		/// </summary>
 		public bool ReadFromFile(string filePath, out string errorMessage)
 		{
@@ -185,9 +200,15 @@
 				string contentType = MimeTypes.GetContentType(finfo.Extension);
 				// The bytes are stored before the mime code is set. If the content type then fails
 				// the MimeCode check, the method returns false with Value already replaced and the
-				// mime code unchanged.
+				// mime code and the filename unchanged.
 				this.Value = File.ReadAllBytes(filePath);
 				this.MimeCode = contentType;
+				if (!_filenameSet || _filenameFromFile)
+				{
+					this.Filename = finfo.Name;
+					// Raised after the assignment, because the setter lowers it.
+					_filenameFromFile = true;
+				}
 				errorMessage = "";
 				return true;
 			}
@@ -197,12 +218,27 @@
 		/// <summary>
 		/// Overwrites an existing file. Failures, including a null Value, come back as false with
 		/// the exception message.
+		/// If path is an existing directory, the file is written there under the stored Filename.
+		/// Without a usable Filename that fails with a message of its own.
 		/// </summary>
 		public bool WriteToFile(string path, out string errorMessage)
 		{
 			try
 			{
-				File.WriteAllBytes(path, this.Value);
+				string target = path;
+				if (Directory.Exists(path))
+				{
+					// The stored name may hold a whole path. Only its last part belongs in the
+					// directory the caller chose.
+					string name = _filenameSet ? Path.GetFileName(_filename) : null;
+					if (string.IsNullOrEmpty(name))
+					{
+						errorMessage = "The path is a directory and the document has no filename to use in it.";
+						return false;
+					}
+					target = Path.Combine(path, name);
+				}
+				File.WriteAllBytes(target, this.Value);
 				errorMessage = "";
 				return true;
 			}
@@ -296,6 +332,8 @@
             }
             if(_filenameSet) {
                 result.Filename = _filename;
+                // The setter marks the name as assigned, so its origin is carried over afterwards.
+                result._filenameFromFile = _filenameFromFile;
             }
             return result;
         }
